Pattern rules miss reference numbers that touch punctuation in the message subject. A rule with the template "I77741707" finds nothing in "Offer (I77741707)", "I77741707, reminder" or "RE:I77741707", and "I77741707;I77741708" finds neither number, so those messages are not routed by the rule. Ordinary punctuation around or between numbers should no longer hide them, and every number in such a run should count. Words that match today must keep giving the same text. Numbers that are only a piece of something longer, such as "XI77741707" or "I77741707-02", must still not match. A repeated number needs looking up only once.

The strategy turns the template into a shape regex and tests every word that RulesHelpers.SeparateWords returns. According to the header those words are separated by spaces, and according to the comment above the matching the pattern's envelope makes the core cover the whole word. Together these two facts are the problem. Whatever sender or mail client glues to a number, such as a bracket, a comma or a "RE:" without a space, is part of the word, so the whole word no longer has the shape and the Where drops it.

With the template "I77741707" the core is "\p{L}{1}\d{8}". For the subject "Offer (I77741707)" the words are "Offer" and "(I77741707)". Neither fits under the present lines, so matchedWords is empty and the no-match branch is taken. With the new lines "(I77741707)" fails as it stands and fails again with only its end trimmed, but with both ends trimmed it is "I77741707", which fits and becomes the single filter text. For "I77741707;I77741708" the present lines again give nothing. The new ones find no fit for the whole word, cut it at the semicolon and return both numbers in subject order.

The obvious alternative is to loosen the regex so the core may sit anywhere in a word. I reject that because the present strictness is deliberate: the comment says "XI77741707" must not match, and a looser envelope would file messages by fragments of longer numbers. The pattern also comes from RulesHelpers, which other strategies probably share, as they probably do SeparateWords. Changing either there could alter rules that are not part of this need. So the pattern stays as it is, and only the text it is tested against varies.

Order matters for compatibility. The untouched word always goes first, so any word that fits today returns the same match value as before, even when the template itself contains a colon or a bracket. Only a word that fails completely reaches the trimmed forms, and only a word that fails those is cut into parts. The trim happens in two steps, end first and then both ends, because a template may begin with a sign: for a template like "#1234" the text "#1234." has to lose its full stop but keep its hash.

The two sets of signs differ on purpose. Commas, semicolons, colons, pipes, brackets and double quotes separate things, so a word may be cut there. Hyphens, dots, slashes and underscores often belong inside one number or a date, so they are only removed at the edges. "I77741707-02" therefore stays whole and still fails, and "12.05.2024" does not offer "2024" to a four-digit template. The price is that "I77741707/I77741708" is still not found, which I prefer to guessing whether a slash joins or separates. The percent and currency signs are in neither set, since they turn a number into an amount.

Some risk remains for very short digit templates. A two-digit shape now finds "10" and "30" in "10:30", which it does not today. That follows from treating the colon as a separator, and "RE:I77741707" needs exactly that. A template that short already fits any bare two-digit word in the subject, so I accept it rather than add a minimum length nobody has asked for.

Repeats become more likely once "(I77741707)" and "I77741707" yield the same text, so the matched texts are made distinct before they are used further. The comparison is exact and keeps the first occurrence, so texts that differ in case both remain, in case a searcher distinguishes them. The header already promises that each distinct hit is added once, so dropping repeated texts should not change which folders come out, though it is worth checking that the searchers do not weigh repeated filters.

The class is registered as a singleton IRoutingStrategy, so the new pieces are static and hold only arrays that are never written to. The constructor and the signature of Execute stay unchanged, and so does the static Regex.Match call with IgnoreCase. The header and the comment at the matching both describe testing whole words only, so their wording has to follow.

Tests should pin down the bracketed, comma, "RE:" and semicolon subjects with the resulting filter texts, and equally the refusals: "XI77741707", "I77741707-02" and a word made only of signs, which trims to an empty text and must give no filter. One case should use a template that itself contains a separator, to prove that the whole word wins before any cutting. Another should repeat a number, once bare and once in brackets, and expect one filter.

@@ -1,7 +1,8 @@
 /*
  * Routes a message by a pattern rule. The rule template becomes a shape regex, and each
- * space-separated word of the subject is tested against it. The words that match become folder
- * search filters for the rule's storage, and folders are looked up both by name and by reference
+ * space-separated word of the subject is tested against it: as it stands, then without the signs
+ * at its edges, then part by part. The texts that match become folder search filters for the
+ * rule's storage, and folders are looked up both by name and by reference
  * number. Each distinct hit is added to the output together with its name, and a blank template or
  * no matching word returns an empty output.
  */
@@ -15,6 +16,13 @@
 
 internal class AdvancedStrategy : BaseRuleRoutingStrategy
 {
+	// Signs that separate one number from the next text, so a word may be cut at them.
+	private static readonly char[] PartSeparators = ",;:|()[]{}<>\"".ToCharArray();
+
+	// Signs that may be dropped at the edges of a word. Those that are not separators as well can
+	// belong inside a number, so "I77741707-02" is never cut.
+	private static readonly char[] EdgeSigns = PartSeparators.Concat("'.!?#*-/_").ToArray();
+
 	private readonly ILogger<AdvancedStrategy> _logger;
 	private readonly ISearcherFactory _searcherFactory;
 	public AdvancedStrategy(ILogger<AdvancedStrategy> logger, ISearcherFactory searcherFactory)
@@ -43,13 +51,12 @@
 
 		var words = RulesHelpers.SeparateWords(saveMessageDto.MessageSubject); //message subject can contain words or other symbols like @;%;$^$#/%
 
-		// A failed Regex.Match has an empty Value, which the Where drops. Because a word holds no
-		// spaces, the pattern's envelope makes the core cover the whole word: "I77741707" matches,
-		// "XI77741707" does not.
+		// Because a word holds no spaces, the pattern's envelope makes the core cover the whole text
+		// under test: "I77741707" and "(I77741707)" match, "XI77741707" does not. The same number can
+		// occur both bare and in brackets, so repeats are dropped.
 		var matchedWords = words
-			.Select(word => Regex.Match(word, pattern, RegexOptions.IgnoreCase))
-			.Select(match => match.Value)
-			.Where(match => !string.IsNullOrWhiteSpace(match))
+			.SelectMany(word => FindMatches(word, pattern))
+			.Distinct()
 			.ToList();
 
 		if (matchedWords.Count == 0)
@@ -77,4 +84,31 @@
 		_logger.Info($"Rule \"{rule.Template}\" (Pattern) finished for \"{saveMessageDto.Id}\" with matched folders count {output.DestinationFolders.Count}.");
 		return output;
 	}
+
+	// A word that fits as a whole gives one text. Only otherwise is it cut at the separators, so
+	// "I77741707;I77741708" gives both numbers, while a template with a separator still works.
+	private static IEnumerable<string> FindMatches(string word, string pattern)
+	{
+		string wholeMatch = MatchInsideEdges(word, pattern);
+		if (!string.IsNullOrWhiteSpace(wholeMatch))
+		{
+			return new[] { wholeMatch };
+		}
+
+		return word
+			.Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries)
+			.Select(part => MatchInsideEdges(part, pattern))
+			.Where(match => !string.IsNullOrWhiteSpace(match));
+	}
+
+	// The end is trimmed before the start, so a template like "#1234" still finds "#1234.".
+	// A failed Regex.Match has an empty Value; the result is empty when no form of the text fits.
+	private static string MatchInsideEdges(string text, string pattern)
+	{
+		var candidates = new[] { text, text.TrimEnd(EdgeSigns), text.Trim(EdgeSigns) };
+
+		return candidates
+			.Select(candidate => Regex.Match(candidate, pattern, RegexOptions.IgnoreCase).Value)
+			.FirstOrDefault(match => !string.IsNullOrWhiteSpace(match), string.Empty);
+	}
 }
